When a port is loaded with a stored trigger mode that this panel does not offer, the user gets no explanation. An analog modulation mode silently becomes Disabled. A stored Single is kept as the selected mode although it is missing from the list of choices.

Every stored mode that is not among the offered choices should load as Disabled, Single included, and so be written back as Disabled. The view should also be able to show which stored mode was set aside, for which port, and what is selected instead. That message should disappear once a mode is set or a supported mode is loaded.

The constructor takes the full set of mode descriptions and then removes AnalogModulationHigh, AnalogModulationLow and Single, so the user can never pick those three. Loading goes through FilterTriggerModes, which is meant to keep the selected mode inside that list. The two do not agree: the filter compares against the two analog modes only, and its closing comment says outright that every other mode passes through as stored, including Single, which is not in TriggerModes.

That gives two separate problems. With Single, the view model ends up holding a mode that its own list of choices lacks, so a selector bound to that list probably has nothing to highlight. With the analog modes, the selection is sound but the substitution is silent. The port was configured one way, the panel says Disabled, and nothing on the view model records that the two differ. Since PutSettings writes the mode back, the user can overwrite a stored setting without ever learning it was there.

The cause of the first problem is that the same knowledge is written twice, once as removals in the constructor and once as comparisons in the filter. Adding a third comparison for Single would close today's gap but leave the duplication that produced it. I prefer to let the filter ask TriggerModes whether it contains the mode. Whatever the constructor removes is then refused on loading as well, and if Single is implemented one day, deleting its removal is enough to let it load again.

For the second problem I want a sentence the view can show as it stands, plus a boolean for its visibility. Title already sets the precedent for text built in this class with string.Format, so a notice built the same way fits. Exposing only the raw stored mode would push the wording and the lookup of its description into the view, and the view has no description for it, because the list it binds to has lost exactly those entries.

This is why the descriptions have to be captured before the removals run. The removals act on the dictionary that has just been assigned, so holding a second reference to it would not help; it has to be a copy. I make that copy directly after the assignment and keep it in a readonly field. Calling EnumDescriptions a second time would probably work too, but the copy makes it plain that both start from the same content.

The ordering on loading needs care. I want the notice to go away when a mode is set, and the natural place for that is the TriggerMode setter, which every choice passes through. Loading uses the same setter, though, so a notice written inside FilterTriggerModes would be wiped a moment later by the assignment that follows it. I therefore put the load into a small method of its own: filter the mode, assign it, and only then set the notice. Both ports call that method, so neither can drift from the other.

The test for whether a replacement took place is simply whether the filtered mode differs from the stored one. A supported mode comes back unchanged and yields an empty notice, which also clears anything left over from an earlier load. A stored Disabled comes back as Disabled and yields an empty notice too, which is right, because nothing was set aside.

Take port 2 with Single stored. Under the present lines neither comparison matches, the filter returns Single, and TriggerMode becomes Single while TriggerModes has no such key. Under the new lines ContainsKey is false, the filter returns Disabled, TriggerMode becomes Disabled, and the notice gives the description of Single, then I/O 2, then the description of Disabled. Take port 1 with AnalogModulationLow stored. The selected mode is Disabled both before and after, and the only difference is that the notice is now filled in and the boolean is true.

A settings object could also hold a number the enum does not define, say 99 if no member has that value. Today it passes straight through. With the lookup it becomes Disabled like any other mode that is not offered. It has no description, so the helper falls back to ToString, and the message then quotes 99. That fallback is why I use TryGetValue rather than the indexer: building a notice should never be what makes a load fail.

The visible consequence beyond the message is what gets written back. A port holding Single is written back as Single today if the user leaves it alone, and would be written back as Disabled from now on. That is a real change in outcome, but it is the rule the analog modes already follow, and the constructor's own comment says Single is not implemented and should not be available. Holding on to the stored mode and quietly writing it back while Disabled is on display would be worse, because the panel would be showing something untrue.

I leave the MarkAsModified call in the filter where it is. GetSettings runs with _updateOwner cleared and sets it back to true only after the port values are in, so the owner probably does not hear of the replacement through that call. Whether a mere load should put the owner into a modified state is a wider question about how the owner treats loading, and it would have to be checked there first. The notice does not depend on the answer.

Both new properties are for reading only from outside. The notice has a private setter that raises change for itself and for the boolean, since the boolean is derived from the text and would otherwise go stale in a binding. The field starts as an empty string, so reading the length is safe before anything has been loaded. One limit I accept is that re-selecting Disabled in a selector probably does not set the property at all, so the notice stays until another mode is set or the port is loaded again.

The public surface that exists today keeps its names and types, and the constructor signature is untouched. The program creates one of these for port 1 and another for port 2 with the same owner, and both calls work as they are. Each instance holds its own notice, so a replaced mode on one port says nothing about the other. The view probably needs a text element bound to the new properties before anyone sees the message; until then only the handling of modes that are not offered differs. The header comment speaks of replacing either analog mode, which would no longer be the whole truth, so it has to be reworded too.

Tests should load each of the three removed modes on both ports and check for Disabled, a true boolean and a message carrying the right port number. A supported mode should load unchanged with an empty message, including straight after a load that replaced something. Setting TriggerMode after a replacement should empty the message and raise change for both properties. The case most worth pinning is that the message survives the load itself, because swapping the assignment and the notice would break it without any other symptom.

@@ -2,9 +2,10 @@
  * Edits the trigger mode and polarity of one numbered I/O port in the laser diode device settings.
  * The constructor builds the mode and polarity choices from enum descriptions, dropping both
  * analog modulation modes and Single from the mode list. GetSettings copies the port's mode and
- * polarity out of the TriggerIO settings with _updateOwner cleared, replacing either analog
- * modulation mode with Disabled, and PutSettings writes the two values back to the same port's
- * fields. Each TriggerMode change also recomputes TriggerPolarityActive.
+ * polarity out of the TriggerIO settings with _updateOwner cleared, replacing any mode that is not
+ * in the mode list with Disabled and reporting that in ReplacedModeNotice, and PutSettings writes
+ * the two values back to the same port's fields. Each TriggerMode change also clears
+ * ReplacedModeNotice and recomputes TriggerPolarityActive.
  */
 namespace Thorlabs.MotionControl.KCube.LaserDiodeUI.ViewModels
 {
@@ -33,6 +34,12 @@
 
         /// TriggerPolarityActive
         private bool _triggerPolarityActive = false;
+
+        /// Descriptions of all trigger modes, including those removed from TriggerModes
+        private readonly Dictionary<LaserDiodeTriggerIO.TriggerIOModes, string> _allModeDescriptions;
+
+        /// Replaced Mode Notice
+        private string _replacedModeNotice = string.Empty;
 
         #endregion
         
@@ -57,6 +64,9 @@
             // The removals below edit the dictionary that was just assigned, so the view only ever
             // offers the remaining modes.
             this.TriggerModes = EnumAttribute.EnumDescriptions<LaserDiodeTriggerIO.TriggerIOModes>();
+            // Copied before the removals, so that a stored mode which is not offered can still be
+            // described to the user.
+            this._allModeDescriptions = new Dictionary<LaserDiodeTriggerIO.TriggerIOModes, string>(this.TriggerModes);
             this.TriggerModes.Remove(LaserDiodeTriggerIO.TriggerIOModes.AnalogModulationHigh);
             this.TriggerModes.Remove(LaserDiodeTriggerIO.TriggerIOModes.AnalogModulationLow);
 
@@ -103,13 +113,13 @@
                     // Polarity is assigned before mode; the mode setter then recomputes
                     // TriggerPolarityActive from the loaded mode.
                     this.TriggerPolarity = triggerIOPortSettings.TriggerPolarity1;
-                    this.TriggerMode = this.FilterTriggerModes(triggerIOPortSettings.TriggerMode1);
+                    this.LoadTriggerMode(triggerIOPortSettings.TriggerMode1);
                 }
                 
                 if (this.IOPortNo == 2)
                 {
                     this.TriggerPolarity = triggerIOPortSettings.TriggerPolarity2;
-                    this.TriggerMode = this.FilterTriggerModes(triggerIOPortSettings.TriggerMode2);
+                    this.LoadTriggerMode(triggerIOPortSettings.TriggerMode2);
                 }
 
                 this._updateOwner = true;
@@ -131,20 +141,55 @@
         /// </returns>
         private LaserDiodeTriggerIO.TriggerIOModes FilterTriggerModes(LaserDiodeTriggerIO.TriggerIOModes mode)
         {
-            // AnalogModulationHigh and AnalogModulationLow modes are not valid trigger modes for the KCube Laser Diode
-            if (mode == LaserDiodeTriggerIO.TriggerIOModes.AnalogModulationHigh
-                || mode == LaserDiodeTriggerIO.TriggerIOModes.AnalogModulationLow)
-            {
-                // Flags the change, since the loaded analog mode is replaced; Disabled is returned
-                // so the selected mode is one that TriggerModes still lists, e.g. a stored
-                // AnalogModulationLow loads as Disabled.
-                this.MarkAsModified();
-                return LaserDiodeTriggerIO.TriggerIOModes.Disabled;
-            }
-
-            // Every other mode passes through as stored, including Single, which is not in
-            // TriggerModes.
-            return mode;
+            // TriggerModes decides which modes are valid here, so whatever the constructor removes
+            // from it is refused on loading as well.
+            if (this.TriggerModes.ContainsKey(mode))
+            {
+                return mode;
+            }
+
+            // Flags the change, since the loaded mode is replaced; Disabled is returned so the
+            // selected mode is one that TriggerModes still lists, e.g. a stored Single or
+            // AnalogModulationLow loads as Disabled.
+            this.MarkAsModified();
+            return LaserDiodeTriggerIO.TriggerIOModes.Disabled;
+        }
+
+        /// <summary>
+        /// Selects the stored mode, or its replacement, and reports a replacement.
+        /// </summary>
+        /// <param name="storedMode">
+        /// The mode held in the device settings.
+        /// </param>
+        private void LoadTriggerMode(LaserDiodeTriggerIO.TriggerIOModes storedMode)
+        {
+            LaserDiodeTriggerIO.TriggerIOModes selectedMode = this.FilterTriggerModes(storedMode);
+            this.TriggerMode = selectedMode;
+
+            // Must follow the mode, because the TriggerMode setter clears the notice.
+            if (selectedMode != storedMode)
+            {
+                this.ReplacedModeNotice = string.Format(
+                    "The stored mode \"{0}\" is not available for I/O {1}. \"{2}\" is selected instead.",
+                    this.DescribeMode(storedMode),
+                    this.IOPortNo,
+                    this.DescribeMode(selectedMode));
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of any trigger mode, whether it is offered or not.
+        /// </summary>
+        /// <param name="mode">
+        /// The mode.
+        /// </param>
+        /// <returns>
+        /// The description, or the plain enum text when the mode has none.
+        /// </returns>
+        private string DescribeMode(LaserDiodeTriggerIO.TriggerIOModes mode)
+        {
+            string description;
+            return this._allModeDescriptions.TryGetValue(mode, out description) ? description : mode.ToString();
         }
 
         /// <summary>
@@ -242,8 +287,42 @@
                 this.RaisePropertyChanged(() => this.TriggerMode);
                 this.MarkAsModified();
 
+                // A mode that is set now supersedes the report about the loaded one.
+                this.ReplacedModeNotice = string.Empty;
+
                 // Must follow the field update, because ActiveTriggerPolarity reads _triggerMode.
                 ActiveTriggerPolarity();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells which stored mode was replaced on loading. It is empty when
+        /// the stored mode was kept or the mode has been set since.
+        /// </summary>
+        public string ReplacedModeNotice
+        {
+            get
+            {
+                return this._replacedModeNotice;
+            }
+
+            private set
+            {
+                // HasReplacedMode is derived from the text, so both changes are raised together.
+                this._replacedModeNotice = value;
+                this.RaisePropertyChanged(() => this.ReplacedModeNotice);
+                this.RaisePropertyChanged(() => this.HasReplacedMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ReplacedModeNotice has something to show.
+        /// </summary>
+        public bool HasReplacedMode
+        {
+            get
+            {
+                return this._replacedModeNotice.Length > 0;
             }
         }
 
